The infinity puzzle continue window charges gems and then talks to the server, yet it writes nothing to the log. If the request fails after the charge, if it hangs while touch is locked, or if the window is set up with missing parameters or no cost data, nothing records what happened. Please make the window log its opening, the Yes and No choices, the charge and the request outcome, with the kind, cost and gem counts needed to follow a disputed continue. Gem handling, callbacks, exceptions and closing behaviour must stay as they are.

The part of this window that matters most is the stretch between the Yes button and the Yes callback. OnYes calls UseGem with m_NeedGemValue, locks touch and hands OnConnectContinue to AppSystemManager. The coroutine starts ContinuePuzzle, polls IsBusy, unlocks touch, and runs the callback and CloseAndDestroy only when the packet number is negative or PacketSuccession says yes. None of these steps leaves a trace.

The worst silent case is a failed request. The condition at the end of the coroutine has no else branch, so on failure the method simply ends with touch enabled and the window still open. By then UseGem has already accepted the charge. A player who presses Yes again goes through UseGem a second time, and someone looking into a complaint about lost gems has nothing to read. Whether the server side or a later refresh gives the gems back is something I still have to check elsewhere, so I only want to record the facts, not change the flow.

To make that visible I keep a small counter, m_ChargeCount, which goes up each time UseGem accepts and returns to zero when Init is given parameters. It appears in every state line. The first accepted Yes logs as plain information with charges=1. Any further accepted Yes on the same window logs as a warning, because it means an earlier charge did not end in a closed window.

Take a player with 12 gems and a cost of 5 whose request gets packet number 7 and fails. Today the console shows nothing from this window, and the only sign is that it stays open. With the new lines, the accepted Yes logs owned=12->7 if UseGem deducts at once, which it probably does, together with need=5 and charges=1. Then the start of the request logs packet=7, and an error states that the request failed after gems were charged, with the elapsed time. A second Yes that is accepted logs a warning with charges=2.

OnNo belongs to the same story. After a failed request the player can give up and press No, which runs the No callback and closes the window. That sequence is an accepted charge with no continue to show for it, so OnNo logs a warning when the counter is above zero and an ordinary line otherwise. Either line says whether a No callback is set, since a missing one is skipped without notice today.

The polling loop has its own blind spot. Touch is locked before the coroutine is registered and comes back only after IsBusy turns false. IsBusy covers the whole API manager, so another stuck call could hold this window as well. I take the time from Time.realtimeSinceStartup and log one warning once the wait reaches 10 seconds, guarded by a local flag so that polling does not flood the console. It changes nothing about the wait itself: no timeout and no early exit.

That warning has a limit. The loop sleeps with WaitForSeconds, which follows the scaled clock, so if the game sets the time scale to zero the loop does not come round again and the warning cannot appear. The line written when the request starts still shows that a request was begun and never finished, which is enough to point at the cause. Changing the kind of wait would alter behaviour, so I leave it alone.

A negative packet number goes down the success path: the callback gets the flag and the window closes, although no packet result was checked. That probably has a legitimate use, such as a mode without a server, but it looks the same as a confirmed continue from the outside. I give it its own wording at warning level, so the two cases can be told apart. PacketSuccession must still be called at most once and only for non-negative numbers, because I do not know whether it has side effects. For that reason I hang the logging on the existing branches and do not evaluate the outcome a second time.

A missing Yes callback also passes unnoticed today: the null check skips the call and the window closes after the player has paid. I thought about warning in Init when the parameter key is absent, but the callback can also be supplied through SetCallBackYes, so a warning there could be false. Checking at the moment the callback is about to be used is accurate in every case, so the completed path reports it there.

Init deserves a few lines because bad setup shows up later as a wrong price. With a null dictionary it returns early and keeps whatever values it had, so I warn there with the current state. With no ContinueKind entry the cost is looked up for ContinueKind.None, which is worth a warning too. If the master data lookup returns null, reading NeedNum throws a null reference that does not say which kind was asked for. I log an error naming the kind first and let the same exception follow, since swallowing it would open a window with a stale cost.

Open already works out the gems left after paying, so it is the natural place for the opening line. With 3 gems owned and a cost of 5, shortage is -2 and the lack text is shown if it is assigned. The new line reads owned=3 remaining=-2, plus kind, flag and need. The owned figure is shortage plus the cost, so no further query is needed. If the text that should be visible in that situation is not assigned in the prefab, the present code skips it quietly. I warn about whichever one is missing, and with -2 that is m_GemLackText.

One shared formatter, DescribeState, supplies kind, its number, flag, cost and charge count, so the lines can be searched and compared. I deliberately keep the owned gem count out of it. Reading that count goes through GamePlayData and Player, and the null-parameter path and the coroutine do not touch those objects today; a log line that could throw there would be worse than none. The count is logged only in Open and OnYes, which already use the player object.

I write through UnityEngine's Debug class, which the existing using directive covers, and put a common prefix on every message. A refusal by UseGem is logged as information and not as a warning, because running short of gems is ordinary play. The failed request after a charge is the only outcome of the request that gets error level.

A test should pin down that behaviour has not moved: a refused UseGem still returns before touch is locked, a failed packet still leaves the window open without calling back, and a negative number still calls back and closes. On the logging side, it should check that a failure produces exactly one error, that two accepted charges produce charges=2 at warning level, that Init with parameters resets the counter, and that a long wait warns only once.

@@ -56,6 +56,18 @@
 	/// </summary>
 	private int m_NeedGemValue = 0;
 
+	//ログ出力用
+	private const string LOG_TAG = "[InfinityPuzzleContinue] ";
+	/// <summary>
+	/// Seconds the continue request may keep touch locked before a single warning is logged.
+	/// </summary>
+	private const float CONNECT_WAIT_WARN_SECONDS = 10f;
+	/// <summary>
+	/// How often UseGem has accepted the charge since Init last received parameters. Only used
+	/// in logs. Above 1 means the player paid again on the same window.
+	/// </summary>
+	private int m_ChargeCount = 0;
+
 	[SerializeField]
     private Text m_GemRemainingText = null;
 
@@ -69,6 +81,7 @@
 		{
 			// A null dictionary returns right after base.Init, so callbacks, kind, cost, objects
 			// and texts stay as they were.
+			Debug.LogWarning(LOG_TAG + "Init got no parameters, earlier values are kept. " + DescribeState());
 			return;
 		}
 
@@ -92,10 +105,20 @@
 		{
 			m_ContinueKind = (ContinueKind)((int)initData[InitParameter.ContinueKind]);
 		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "Init got no ContinueKind, the gem cost is read for " + m_ContinueKind.ToString() + ".");
+		}
 
 		//コンティニューで使用するジェム
 		ContinueMasterData continueMasterData = ContinueMasterData.GetMasterData((int)m_ContinueKind);
+		if (continueMasterData == null)
+		{
+			// Reading NeedNum below still throws. This names the kind, which the exception does not.
+			Debug.LogError(LOG_TAG + string.Format("No ContinueMasterData for kind={0}({1}).", m_ContinueKind, (int)m_ContinueKind));
+		}
 		m_NeedGemValue = continueMasterData.NeedNum;
+		m_ChargeCount = 0;
 
 		//コンティニューの種類に応じて不足要素を表示する
 		for (int n=0, max=m_FaileContinueObjects.Length; n<max; ++n)
@@ -182,6 +205,19 @@
 			m_GemLackText.gameObject.SetActive(shortage<0);
 		}
 
+		//ログ
+		Debug.Log(LOG_TAG + string.Format("Open owned={0} remaining={1} {2}", shortage+m_NeedGemValue, shortage, DescribeState()));
+		// Exactly one of the two gem texts should be visible. Report the one that is needed now
+		// but not assigned.
+		if (shortage<0 && m_GemLackText==null)
+		{
+			Debug.LogWarning(LOG_TAG + "Gems are short but m_GemLackText is not assigned.");
+		}
+		else if (shortage>=0 && m_GemRemainingText==null)
+		{
+			Debug.LogWarning(LOG_TAG + "m_GemRemainingText is not assigned, the remaining gems are not shown.");
+		}
+
 		//表示
 		base.Open(isFast);
 	}
@@ -196,12 +232,28 @@
 
 	public void OnYes()
 	{
+		int ownedBefore = SingletonMonoBehaviour<GamePlayData>.GetInstance().Player.GetTotalGemValue();
+
 		//ジェムが足りているかチェックし、ダメであれば何もしない
 		if(!SingletonMonoBehaviour<GamePlayData>.GetInstance().Player.UseGem(m_NeedGemValue,true))
 		{
 			// When UseGem reports failure the method returns before locking touch, so the window
 			// stays open and usable.
+			Debug.Log(LOG_TAG + string.Format("Yes refused by UseGem, owned={0} {1}", ownedBefore, DescribeState()));
 			return;
+		}
+
+		++m_ChargeCount;
+		int ownedAfter = SingletonMonoBehaviour<GamePlayData>.GetInstance().Player.GetTotalGemValue();
+		string chargeLog = string.Format("owned={0}->{1} {2}", ownedBefore, ownedAfter, DescribeState());
+		if (m_ChargeCount>1)
+		{
+			// An earlier charge on this window did not end in a finished continue.
+			Debug.LogWarning(LOG_TAG + "Yes accepted again on the same window, " + chargeLog);
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "Yes accepted, " + chargeLog);
 		}
 
 		//タッチ禁止
@@ -217,6 +269,17 @@
 	/// </summary>
 	public void OnNo()
 	{
+		string noLog = string.Format("callback={0} {1}", m_OnCallBackNo != null ? "set" : "none", DescribeState());
+		if (m_ChargeCount>0)
+		{
+			// Gems were charged on this window, but the player leaves without a continue.
+			Debug.LogWarning(LOG_TAG + "No chosen after a charge, " + noLog);
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "No chosen, " + noLog);
+		}
+
 		if(m_OnCallBackNo != null){
 			m_OnCallBackNo();
 		}
@@ -242,14 +305,61 @@
 		SingletonMonoBehaviour<PopupWindowManager>.GetInstance().PushWindow(PopupWindowManager.PopupKind.WebView, PopupWindowManager.TempInitParam, PopupWindowManager.WindowBackType.Default);
 	}
 
+	/// <summary>
+	/// Common tail of the log lines. It reads only this window's own fields, so it is safe to call
+	/// before Init has finished and from the coroutine.
+	/// </summary>
+	private string DescribeState()
+	{
+		return string.Format("kind={0}({1}) flag={2} need={3} charges={4}",
+			m_ContinueKind, (int)m_ContinueKind, m_ContinueTypeFlag, m_NeedGemValue, m_ChargeCount);
+	}
+
+	private string DescribeConnect(int packetNumber, float elapsed)
+	{
+		return string.Format("packet={0} elapsed={1:0.00}s {2}", packetNumber, elapsed, DescribeState());
+	}
+
+	/// <summary>
+	/// Logs a continue that is about to reach the Yes callback. A negative packet number gets its
+	/// own message because no packet result was checked for it.
+	/// </summary>
+	private void LogConnectCompleted(int packetNumber, float elapsed)
+	{
+		string detail = DescribeConnect(packetNumber, elapsed);
+		if (packetNumber<0)
+		{
+			Debug.LogWarning(LOG_TAG + "Continue accepted without a packet result, " + detail);
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "Continue request succeeded, " + detail);
+		}
+
+		if (m_OnCallBackYes==null)
+		{
+			Debug.LogWarning(LOG_TAG + "No Yes callback is set, nothing receives the flag. " + detail);
+		}
+	}
+
 	private IEnumerator OnConnectContinue()
 	{
 		Connections script = new Connections();
+		float startTime = Time.realtimeSinceStartup;
+		bool isWaitWarned = false;
 		int packetNumber = script.ContinuePuzzle(m_ContinueKind);
+		Debug.Log(LOG_TAG + string.Format("Continue request started, packet={0} {1}", packetNumber, DescribeState()));
 
 		// Polls the API manager until it is idle, which covers the continue request started above.
 		while(SingletonMonoBehaviour<ApiDataManager>.GetInstance().IsBusy)
 		{
+			float waited = Time.realtimeSinceStartup-startTime;
+			if (!isWaitWarned && waited>=CONNECT_WAIT_WARN_SECONDS)
+			{
+				// Logged once per request. The wait itself goes on.
+				isWaitWarned = true;
+				Debug.LogWarning(LOG_TAG + "Still waiting with touch locked, " + DescribeConnect(packetNumber, waited));
+			}
 			yield return new WaitForSeconds(ApiDataManager.CONNECTION_WAIT);
 		}
 
@@ -261,8 +371,11 @@
 		//タッチ禁止
 		SetTouchEnable(true);
 
+		float elapsed = Time.realtimeSinceStartup-startTime;
+
 		//全ての通信が終わったら終了
 		if(packetNumber < 0 || HTTP.PacketSuccession(packetNumber)){
+			LogConnectCompleted(packetNumber, elapsed);
             //コールバック
             if (m_OnCallBackYes != null)
             {
@@ -271,6 +384,10 @@
             //消去する
             CloseAndDestroy();
 		}
+		else
+		{
+			Debug.LogError(LOG_TAG + "Continue request failed after gems were charged, the window stays open. " + DescribeConnect(packetNumber, elapsed));
+		}
 	}
 
 	/// <summary>
